Moving a class to another XML namespace through SetNamespace only touches the types that are passed in. Classes that such a type names through XmlInclude keep their old namespace unless the caller lists every one by hand, and a forgotten one ends up with a different namespace from its base class in the XML. Callers should be able to ask for those included types to move along, however deeply they are chained. Types that belong to a different XML namespace than the class including them must stay put, and existing calls must behave as before.

Every SetNamespace overload ends in the Type-based one, which registers copies of a type's XmlType and XmlRoot attributes under a new namespace. The generic overload passes exactly typeof(T), and the params overload runs Array.ForEach over exactly the types it is given. Nothing in either looks at what those types refer to, so the set of moved types is precisely the set the caller spells out.

That is awkward for class hierarchies. A base class that can be serialized as one of its derived classes announces them with XmlInclude, and XmlSerializer writes such an instance with an xsi:type whose qualified name uses the derived type's own XML namespace. If only the base is registered under the new namespace, the derived type still resolves to the old one. The result is a document that mixes both namespaces, and nothing fails while the overrides are being built.

Take A with XmlType namespace "v1" and an XmlInclude for B, which is also in "v1". Today SetNamespace<A>("v2") registers A alone: looking up A in the overrides gives attributes with namespace "v2", and looking up B gives null. With followIncludes set to true, the same call registers both, and B's XmlType carries "v2" as well. Without the argument the result remains A alone.

The knowledge of which types belong together already sits on the classes, so I read it from there instead of asking for longer type lists. I could also walk the properties of each type, but that means dealing with arrays, collections and element attributes that name types, and it pulls in far more than the caller may expect. XmlInclude is an explicit declaration, which makes it a small and predictable thing to follow.

It has to be opt-in. An existing caller may already list both A and B, or may register B in a separate call, and XmlAttributeOverrides.Add throws when a type is registered twice. Following includes silently would turn such working calls into exceptions. So the generic overload gets an optional followIncludes that defaults to false, and the params overload keeps its signature and forwards false to a new overload that takes the flag ahead of the types. A bool cannot be mistaken for a Type, so existing argument lists still bind where they do now. The optional parameter does change the compiled signature of the generic method, so a separately built assembly that calls it has to be rebuilt; source calls need no change.

Not every included type should move. A class can include a type that comes from another schema, and dragging that one into the new namespace would be just as wrong as leaving B behind. I therefore follow an include only when its XmlType namespace equals that of the class that names it. If A also includes C in "other", then C is neither registered nor searched for further includes. Two types that both lack a namespace compare as null and count as equal, which seems the natural reading. Types the caller lists explicitly are always registered, whatever their namespace, because that is a direct request.

Duplicates and cycles need care, because B may include A again, or two bases may share a derived class. WithIncludedTypes collects the whole set before anything is registered, starting from the distinct listed types and adding an include only if the list does not hold it yet. The loop runs by index while the list grows, so includes of included types are reached too, and it ends because each type enters once. Listing A and B together with the flag on therefore registers each once instead of throwing on B.

Across separate calls the existing rule still holds. If one call with the flag registers B through A, a later call on the same overrides that reaches B throws from Add. I keep that instead of skipping registered types, since the second call might ask for a different namespace and quietly ignoring it would hide a mistake. The comment beside Add has to say that included types count towards this rule; callers with overlapping hierarchies can pass all their types in one call.

XmlInclude is read with inheritance switched off. With it on, asking for B alone would also find the includes declared on A and pull in B's siblings, which nobody requested. The namespace lookup, in contrast, uses the plain GetCustomAttribute call, so a derived class without an XmlType of its own counts as being in its base's namespace. Such a class probably also gets a copy of the base's type name when it is registered, which could clash if that name is set explicitly; this still has to be checked for any hierarchy written that way.

A test should build small classes in "v1" with a chain of two includes, an include back to the first class and one include in "other". With the flag on, it should find "v2" on every member of the chain, null for the foreign type, and no exception when a derived class is also listed explicitly. With the flag left out, only the named type should be present. A last case should show that starting from a derived class does not register its siblings.

@@ -1,7 +1,8 @@
 /*
  * Holds small helpers for strings, enums, lists and XmlSerializer overrides. Every SetNamespace
  * overload ends in the Type-based one, which registers copies of a type's XmlType and XmlRoot
- * attributes under a new namespace.
+ * attributes under a new namespace. On request, the types that a class names through XmlInclude
+ * are registered along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,29 @@
             list.AddRange(range);
         }
 
-        public static void SetNamespace<T>(this XmlAttributeOverrides overrides, string @namespace)
+        public static void SetNamespace<T>(
+            this XmlAttributeOverrides overrides,
+            string @namespace,
+            bool followIncludes = false)
         {
-            SetNamespace(overrides, typeof(T), @namespace);
+            SetNamespace(overrides, @namespace, followIncludes, typeof(T));
         }
 
         public static void SetNamespace(this XmlAttributeOverrides overrides, string @namespace, params Type[] types)
         {
-            Array.ForEach(types, t => SetNamespace(overrides, t, @namespace));
+            SetNamespace(overrides, @namespace, false, types);
+        }
+
+        // With followIncludes, types named by XmlInclude move along with the listed ones, as long
+        // as they share the XML namespace of the class that names them.
+        public static void SetNamespace(
+            this XmlAttributeOverrides overrides,
+            string @namespace,
+            bool followIncludes,
+            params Type[] types)
+        {
+            var targets = followIncludes ? WithIncludedTypes(types) : types;
+            Array.ForEach(targets, t => SetNamespace(overrides, t, @namespace));
         }
 
         public static void SetNamespace(this XmlAttributeOverrides overrides, Type type, string @namespace)
@@ -82,8 +98,37 @@
             }
 
             // XmlAttributeOverrides.Add throws if this type is already registered, so set each
-            // type only once per overrides instance.
+            // type only once per overrides instance. Types reached through XmlInclude count too.
             overrides.Add(type, attributes);
+        }
+
+        private static Type[] WithIncludedTypes(Type[] types)
+        {
+            var result = new List<Type>(types.Distinct());
+            // The list grows while it is walked, so the includes of included types are found too.
+            for (var i = 0; i < result.Count; i++)
+            {
+                var current = result[i];
+                var currentNamespace = GetXmlTypeNamespace(current);
+                // Inherited includes are left out: they would pull in the siblings of a type.
+                foreach (var include in current.GetCustomAttributes<XmlIncludeAttribute>(false))
+                {
+                    if (!result.Contains(include.Type)
+                        && GetXmlTypeNamespace(include.Type) == currentNamespace)
+                    {
+                        result.Add(include.Type);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static string GetXmlTypeNamespace(Type type)
+        {
+            // Null for a type without an XmlType attribute or with one that sets no namespace.
+            var typeAttribute = type.GetCustomAttribute<XmlTypeAttribute>();
+            return typeAttribute == null ? null : typeAttribute.Namespace;
         }
     }
 }
